The crew contract tab can show one mobilisation cell and list crew for another. When a refresh hands the tab a new cell, SelectedMobilisationCell changes but bound views are never told. A refresh or filter change that arrives before Initialise is forgotten, so the list stays empty until something else triggers a load.

Bound views should learn of a cell that arrives through Refresh, and each Refresh should still load the list only once. A refresh asked for too early should run when Initialise does. Picking another object for the same cell identifier should not reload the list.

The tab keeps two filters, a mobilisation cell and a wage-scale flag, and a collection loaded from them. Apart from being cleared in Cleanup, the cell can change in two ways: through the property setter, or through the parameter given to Refresh. Only the first raises a change notification, because Refresh assigns _selectedMobilisationCell directly and then calls RefreshData. The list follows the new cell, while anything bound to SelectedMobilisationCell keeps the old one.

Take a tab whose cell has the identifier "A2", and call Refresh with a parameter whose cell has "C7". Under the present lines the field becomes the "C7" cell and SetRequest receives "C7", but no notification goes out for SelectedMobilisationCell. A selector bound to it still shows "A2" above a list loaded for "C7". If the user then picks that same "C7" object, Set sees no difference and the setter does nothing further.

The direct assignment is there for a good reason, which its comment gives: the setter's handler would reload, and RefreshData would then reload again. So simply assigning the property inside Refresh is the wrong cure, since it trades a missing notification for a duplicate load. What I want is the notification without the handler. Calling Set on the field with the property expression does exactly that, because the handler call sits in the setter and not in Set.

That alone is not quite enough. Once the change is announced, a two-way binding or another listener may react at once by writing to the cell or the flag while Refresh is still running. Such a write goes through a setter and would start its own reload before the one Refresh performs. I therefore mark the period during which the parameter is applied, and RefreshData returns immediately while the mark is set. The call that follows in Refresh then reads whatever the filters finally are, and loads once.

The mark has to be cleared even if a listener throws, otherwise every later reload would be silently swallowed. A try/finally around Set covers that. The exception itself still reaches the caller of Refresh, which I think is right: hiding a faulty listener here would only make the fault harder to find.

The second gap is in RefreshData. While _crewAssignContractList is null it does nothing and leaves no trace that a load was wanted. Initialise then creates the collection and stops there. The header comment even states the rule that Initialise must come first, but nothing enforces that order or tells a caller who breaks it.

With values: Refresh arrives with the "C7" cell before Initialise, and the flag is still at its initial true. Today the cell is stored, the null check fails, and the later Initialise creates a collection that gets no request from this class until another refresh or filter change. With the new lines RefreshData records that a reload is pending, and Initialise, once the collection exists, calls it again. SetRequest is then called with CrewPoolType.AwaitingContract, "C7", null and true, followed by Refresh on the collection.

I considered making Initialise always load. That would be shorter, but it would send a request even when nobody has asked for one, and it would double the load in the ordinary order of Initialise followed by Refresh. Remembering only that a request was missed keeps the ordinary order as it is: nothing is pending, so Initialise only creates the collection. Creating the collection inside RefreshData is another option, but it would blur which method owns that step.

A single boolean is enough, with no need to queue the missed calls. Every reload is built from the current cell and flag, so three early changes collapse into one load with the last values. An early Refresh with a null parameter also counts: it keeps the stored cell, as it does now, and still asks for a load. RefreshData clears the boolean just before it sends a request, so a satisfied request is not repeated by a later Initialise.

The setter needs a small adjustment as well. Set compares cell objects, whereas the request carries only the identifier. A selector that has just been told about a cell may answer with its own object for the same identifier; whether Lookup defines equality by value still has to be checked. If it does not, Set returns true and the same request goes out twice. I compare the identifier before and after Set, and reload only when it has really changed. The new object is still stored and announced.

For example, with a "C7" cell selected, assigning a different object whose identifier is also "C7" currently reaches the handler whenever the two objects compare as different. Under the new condition both identifiers are "C7", so no reload follows. Moving from "C7" to "A2" or to no cell at all still reloads, because the identifiers differ. A caller that wants a forced reload of the same cell has Refresh, which always goes on to RefreshData whether or not the cell changed.

Cleanup has to drop the pending mark together with the cell. Otherwise a tab that was refreshed early and torn down before it was initialised would carry an old wish into a later Initialise, and would load with its cell already cleared. The teardown keeps assigning the fields without notification, as its comment intends, since views have no use for those changes at that point.

For callers, little moves. MobilisationOverviewViewModel constructs the tab with its navigation context, and the constructor is untouched, as are the signatures of Initialise and Refresh. The conditional in Refresh that picks the parameter's cell or null always yields the parameter's cell, so passing it straight to Set stores the same value, and a parameter without a cell still clears the selection. The header comment does need to change, because it currently says that early refreshes have no effect.

Tests should pin the order and the count. Refresh with a new cell after Initialise should raise one change notification for SelectedMobilisationCell and one request, even when a listener flips the wage-scale flag during the notification; that request must carry the flipped flag. Refresh followed by Initialise should give one request with the stored cell, and Initialise alone none. Assigning an equal identifier should give no request, and a different one exactly one. Counting requests probably needs a substitute for whatever service the collection calls.

@@ -1,10 +1,11 @@
 /*
  * Manages the tab listing crew awaiting a contract, filtered by an optional mobilisation cell and
- * a wage-scale flag. Refresh takes the cell from its parameter, then RefreshData puts the cell
- * identifier and the flag into the collection's request and reloads it. Changing either property
- * through its setter triggers the same reload. Initialise must run before any refresh has an
- * effect, because RefreshData does nothing while the collection is null, and Cleanup sets it back
- * to null.
+ * a wage-scale flag. Refresh takes the cell from its parameter and announces it to bindings, then
+ * RefreshData puts the cell identifier and the flag into the collection's request and reloads it.
+ * Changing the flag, or choosing a cell with another identifier, through the property setters
+ * triggers the same reload. A reload asked for while the collection is null is remembered, and
+ * Initialise runs it once the collection exists. Cleanup sets the collection back to null and
+ * forgets any remembered reload.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Linq.Expressions;
@@ -32,6 +33,16 @@
         /// user changes it.
         /// </summary>
         private bool _isWageScaleUnassigned = true;
+        /// <summary>
+        /// True when a reload was asked for while there was no collection to load into. Initialise
+        /// runs that reload with the filters as they are by then.
+        /// </summary>
+        private bool _isRefreshPending;
+        /// <summary>
+        /// True while Refresh is taking over its parameter. Filter changes made by listeners in
+        /// that time do not reload the list, because Refresh reloads it afterwards.
+        /// </summary>
+        private bool _isApplyingParameter;
 
         /// <summary>
         /// Gets or sets the crew assign contract list.
@@ -65,9 +76,12 @@
             }
             set
             {
-                // Set returns true only when the value differs, so choosing the same cell again
-                // does not trigger a second reload.
-                if (Set(() => SelectedMobilisationCell, ref _selectedMobilisationCell, value))
+                var previousCellId = GetSelectedCellId();
+
+                // The request only carries the identifier, so another object for the same cell is
+                // stored and announced but does not trigger a second reload.
+                if (Set(() => SelectedMobilisationCell, ref _selectedMobilisationCell, value)
+                    && !string.Equals(previousCellId, GetSelectedCellId()))
                 {
                     OnSelectedMobilisationCellChanged();
                 }
@@ -116,6 +130,12 @@
         public override void Initialise()
         {
             CrewAssignContractList = new AssignCrewContractCollectionViewModel(NavigationContext);
+
+            // Catches up on a refresh or filter change that came before the collection existed.
+            if (_isRefreshPending)
+            {
+                RefreshData();
+            }
         }
 
         /// <summary>
@@ -127,9 +147,8 @@
             // A null parameter keeps the previously selected cell rather than clearing it.
             if (parameter != null)
             {
-                // Writes the field directly instead of the property, so the setter's change
-                // handler does not run and RefreshData below is the only reload.
-                _selectedMobilisationCell = (parameter.MobilisationCell != null) ? parameter.MobilisationCell : null;
+                // Announces the cell without reloading, so RefreshData below is the only reload.
+                ApplyParameter(parameter);
             }
 
             RefreshData();
@@ -140,12 +159,45 @@
         /// </summary>
         private void RefreshData()
         {
-            if (_crewAssignContractList != null)
-            {
-                // The request must be set before Refresh so that the reload uses the current cell
-                // and flag; the third argument is always null here.
-                _crewAssignContractList.SetRequest(CrewPoolType.AwaitingContract, GetSelectedCellId(), null, _isWageScaleUnassigned);
-                _crewAssignContractList.Refresh();
+            if (_isApplyingParameter)
+            {
+                // Refresh calls this method again as soon as the parameter has been applied.
+                return;
+            }
+
+            if (_crewAssignContractList == null)
+            {
+                // There is nothing to load into yet, so the reload is left for Initialise.
+                _isRefreshPending = true;
+                return;
+            }
+
+            _isRefreshPending = false;
+
+            // The request must be set before Refresh so that the reload uses the current cell
+            // and flag; the third argument is always null here.
+            _crewAssignContractList.SetRequest(CrewPoolType.AwaitingContract, GetSelectedCellId(), null, _isWageScaleUnassigned);
+            _crewAssignContractList.Refresh();
+        }
+
+        /// <summary>
+        /// Takes the cell from the parameter and announces it to bindings without reloading.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void ApplyParameter(MobilisationTabRefreshParameter parameter)
+        {
+            _isApplyingParameter = true;
+
+            try
+            {
+                // Calls Set on the field instead of using the property, so the change is announced
+                // but the setter's change handler does not run.
+                Set(() => SelectedMobilisationCell, ref _selectedMobilisationCell, parameter.MobilisationCell);
+            }
+            finally
+            {
+                // Reset even when a listener throws, as later reloads would be skipped otherwise.
+                _isApplyingParameter = false;
             }
         }
 
@@ -180,6 +232,8 @@
             }
 
             _selectedMobilisationCell = null;
+            // A reload that never ran must not carry over into a later Initialise.
+            _isRefreshPending = false;
 
             base.Cleanup();
         }
